EncoderHost takes every option as a Key=Value command-line argument. Trying the same set of options against several writers means retyping them each time. An argument like "@opts.txt" is simply counted as one more page today.

The host should accept option files, named by an argument that starts with '@'. Such a file holds one Key=Value per line; blank lines and lines starting with '#' are skipped. Its options are applied in argument order and checked exactly like command-line options.

An unreadable file or a line without '=' should end the run with exit code 1 and a message naming the file and the line. As a result, a page path can no longer begin with '@'.

Today Main walks the arguments after the first. Any argument holding '=' is split at its first '=' into a key and a text. The key is looked up with settings.GetValue, and the option's current value decides the parse: bool.Parse for bool options, int.Parse for int options, and the raw string for anything else. Every other argument becomes a page path. There is no way to keep a reusable set of options. Anything outside the Key=Value shape, including something like "@opts.txt", silently lands in the page list and only shows up as a higher "Pages:" count.

I want an argument that starts with '@' to name an option file, one Key=Value per line. This is the usual response-file convention for command-line tools. It fits here because the options are exactly the part that repeats between runs, while the MIME type and the pages change.

The validation for such a file must be the same as for command-line options: the unknown-key check, the bool/int parse and the "Bad value for" message. So I move that logic out of the loop into a helper that takes the holder, the key and the text. It reports the error on the error stream and returns whether the option was set. Main then returns 1 when the helper fails, exactly as the inline code did. The messages "Unknown key: " and "Bad value for <key>: <text>" keep their wording. The FormatException catch and the parse-by-current-value rule move unchanged.

I considered letting the file simply add lines to the argument array before the loop. That would also let a file name pages, which I don't want. It would also lose the file name and line number, which are what make a bad line easy to find. A second helper that reads the file and feeds each line to the option helper keeps the two roles apart.

The file helper reads all lines with File.ReadAllLines, which needs a using for System.IO. Read failures are caught and turned into "Cannot read option file <path>: <message>" with exit code 1. These are IOException (covering a missing file or directory), UnauthorizedAccessException, and ArgumentException. The last one matters because a bare "@" gives an empty path, and ReadAllLines rejects that with an ArgumentException rather than an IOException. I would rather report that than let the host crash.

Each line is trimmed. Empty lines and lines starting with '#' are skipped, so a file can carry comments. A remaining line without '=' is an error, "Bad line in <path> at <n>: <line>", with n counted from one, and exit code 1. Inside a file there are no pages, so treating such a line as a page would be wrong.

Lines with '=' are split at the first '=', the same rule as on the command line, so "Key=a=b" still sets "a=b". Trimming the whole line means trailing blanks in a value are dropped. Blanks around the '=' are kept as part of the key or text, as they would be on the command line. I accept that rather than inventing a second splitting rule.

The '@' check comes before the '=' check in the loop, so "@x=y" is read as the file "x=y" rather than an option named "@x". Today such an argument would have been refused as an unknown key anyway, unless a holder really has a key starting with '@', which seems unlikely. The visible change for callers is that a page path beginning with '@' is now read as an option file. A page with such a name can still be passed with a leading "./" or a full path. The comment above the loop has to say which argument shapes mean what, so I rewrite it.

Order matters and stays simple. Files and Key=Value arguments are applied in the order they appear, so a later argument overrides an earlier file entry for the same key, and vice versa. Everything is still applied before FormatSettings and RegistryBase are handed to the writer. That part of Main is untouched.

When the writer has no holder (the comment names BMP), settings is null. The option helper then looks up nothing and reports "Unknown key" for the first option line, whether it comes from the command line or a file. I extend that comment to say that file lines are refused the same way. A file holding only comments and blank lines applies nothing and succeeds even without a holder, which seems right.

Take "TIFF @opts.txt a.png", where opts.txt holds a comment line and one line "Key=5" for an int option named Key. Today the loop sees no '=' in "@opts.txt" and adds it as a page. The host prints the holder's defaults and "Pages: 2", and exits 0. With the new lines, the file is read, the comment is skipped, and "Key=5" goes through int.Parse and SetValue. The listing shows "  Key=5" and "Pages: 1". A second input is "TIFF @missing.txt" with no such file. Today that is one page and exit 0. Now it prints "Cannot read option file missing.txt: " plus the system message, and exits 1 before the writer gets its properties.

The usage line and the header comment describe the argument forms, so both gain "[@option file ...]" and a sentence on the file format. Exit code 2 stays reserved for running without arguments.

A test should cover several cases. A file with comments, blanks and a valid bool and int line should show up in the listing. A file line without '=' should give exit 1 and the right line number. A missing file and a bare "@" should both give exit 1 without an exception. When a Key=Value argument follows a file setting the same key, the later one should win. And a bad value inside a file should still print "Bad value for" with the key and text.

@@ -1,11 +1,13 @@
 /*
  * Does the capture program's part for the file-writer plug-in, and no more:
- *   dotnet run --project examples/EncoderHost -- <MIME type or FileType name> [Key=Value ...] [page file ...]
+ *   dotnet run --project examples/EncoderHost -- <MIME type or FileType name> [Key=Value ...] [@option file ...] [page file ...]
  * takes the option holder, sets the options, creates the writer, hands it the holder and the
  * pages, and prints what it got.
+ * An option file holds one Key=Value per line; blank lines and lines starting with '#' are skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Mivolix.Imaging.IO;
 
 /// <summary>
@@ -28,7 +30,7 @@
         // Exit code 2 marks a usage error, 1 marks bad input found below, and 0 success.
         if (args.Length == 0)
         {
-            Console.Error.WriteLine("usage: EncoderHost <MIME type or FileType name> [Key=Value ...] [page file ...]");
+            Console.Error.WriteLine("usage: EncoderHost <MIME type or FileType name> [Key=Value ...] [@option file ...] [page file ...]");
             return 2;
         }
 
@@ -56,47 +58,33 @@
             Console.Error.WriteLine("Unknown type: " + args[0]);
             return 1;
         }
-        // BMP has no holder, so settings stays null and any Key=Value argument is then refused as
-        // an unknown key.
+        // BMP has no holder, so settings stays null and any Key=Value argument or option file line
+        // is then refused as an unknown key.
         IFileEncoderSettings settings = (ui == null) ? null : ui.Settings;
 
         var pages = new List<string>();
         for (int i = 1; i < args.Length; i++)
         {
-            // Arguments with '=' are options, split at the first '=' so "Key=a=b" sets "a=b"; all
-            // other arguments are page paths.
+            // Arguments starting with '@' name option files, applied in argument order; arguments
+            // with '=' are options, split at the first '=' so "Key=a=b" sets "a=b"; all other
+            // arguments are page paths.
+            if (args[i].StartsWith("@", StringComparison.Ordinal))
+            {
+                int fileResult = ApplyOptionFile(settings, args[i].Substring(1));
+                if (fileResult != 0)
+                {
+                    return fileResult;
+                }
+                continue;
+            }
             int eq = args[i].IndexOf('=');
             if (eq < 0)
             {
                 pages.Add(args[i]);
                 continue;
             }
-            string key = args[i].Substring(0, eq);
-            string text = args[i].Substring(eq + 1);
-            object current = (settings == null) ? null : settings.GetValue(key);
-            if (current == null)
+            if (!ApplyOption(settings, args[i].Substring(0, eq), args[i].Substring(eq + 1)))
             {
-                Console.Error.WriteLine("Unknown key: " + key);
-                return 1;
-            }
-            try
-            {
-                object value = text;
-                // The option's current value picks the parse: bool and int options are parsed from
-                // the text, and anything else is stored as the raw string.
-                if (current is bool)
-                {
-                    value = bool.Parse(text);
-                }
-                else if (current is int)
-                {
-                    value = int.Parse(text);
-                }
-                settings.SetValue(key, value);
-            }
-            catch (FormatException)
-            {
-                Console.Error.WriteLine("Bad value for " + key + ": " + text);
                 return 1;
             }
         }
@@ -120,4 +108,75 @@
         Console.WriteLine("Pages: " + pages.Count);
         return 0;
     }
+
+    /// <summary>
+    /// Sets one option from its text, reporting an unknown key or a bad value on the error stream.
+    /// </summary>
+    static bool ApplyOption(IFileEncoderSettings settings, string key, string text)
+    {
+        object current = (settings == null) ? null : settings.GetValue(key);
+        if (current == null)
+        {
+            Console.Error.WriteLine("Unknown key: " + key);
+            return false;
+        }
+        try
+        {
+            object value = text;
+            // The option's current value picks the parse: bool and int options are parsed from
+            // the text, and anything else is stored as the raw string.
+            if (current is bool)
+            {
+                value = bool.Parse(text);
+            }
+            else if (current is int)
+            {
+                value = int.Parse(text);
+            }
+            settings.SetValue(key, value);
+        }
+        catch (FormatException)
+        {
+            Console.Error.WriteLine("Bad value for " + key + ": " + text);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the options listed in an option file, one Key=Value per line, and returns the exit code.
+    /// </summary>
+    static int ApplyOptionFile(IFileEncoderSettings settings, string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Console.Error.WriteLine("Cannot read option file " + path + ": " + e.Message);
+            return 1;
+        }
+        for (int n = 0; n < lines.Length; n++)
+        {
+            // Lines are split like arguments, at the first '='; only options may appear here.
+            string line = lines[n].Trim();
+            if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+            {
+                continue;
+            }
+            int eq = line.IndexOf('=');
+            if (eq < 0)
+            {
+                Console.Error.WriteLine("Bad line in " + path + " at " + (n + 1) + ": " + line);
+                return 1;
+            }
+            if (!ApplyOption(settings, line.Substring(0, eq), line.Substring(eq + 1)))
+            {
+                return 1;
+            }
+        }
+        return 0;
+    }
 }
